The coin and extra-life reward videos can be shown, but the game never learns whether the player finished watching. When a coin or life video completes or is abandoned, nothing happens, so no reward can ever be granted. Game code needs a way to be told when one of these two videos is watched to the end, so it can give the coins or the extra life.

The display listener registered in Start routes incentivized results by tag. The skip-level branch is the only video branch that acts: on "incentivized_result_complete" it calls scriptForSkipLevel.instance.IfUnityAdsSuccessful. The videoLifeTag and videoCoinTag branches check the same two state strings, but their bodies are empty. ShowVideoForCoins and ShowVideoForLife show those placements. A completed "VideoAd_GameOver_MoreCoins" result therefore reaches the listener, matches the coin branch, and does nothing. The reward has nowhere to go.

The code suggests one way to fix this: copy the skip-level branch and call a concrete game script directly from the listener. That ties the ad manager to a specific coins or lives script, much as it is already tied to scriptForSkipLevel. It also forces every new reward screen to go back into this listener. A better fit is two public Action fields on the manager, onVideoCoinReward and onVideoLifeReward. The listener invokes the matching one when that tag reports "incentivized_result_complete". `using System;` is already present, so Action needs no new import. Because the fields are plain delegates, a caller can assign one handler or use += to add several. ShowVideoForCoins, ShowVideoForLife and every other existing method keep their signatures, so current callers compile and behave as they do today.

The fields may be null when nobody has subscribed, so each call is guarded with a null check. With no subscriber, a completed video behaves as it does now, apart from an optional log line: no reward. The incomplete branches stay without a reward, because the player did not watch to the end. They only gain a debug log, matching the "Video Reward Fail" log in the skip-level branch. That log and the new completion logs sit behind showDebugLog, as the other logs in the listener do. The gamelaunch branch between the two video branches is untouched, and the skip-level path is unchanged. The callbacks are not cleared after firing. A subscriber that is destroyed should remove itself, which the field comment says.

Two examples. Take adState "incentivized_result_complete" with adTag "VideoAd_GameOver_MoreCoins" and a handler assigned to onVideoCoinReward. Today no branch does anything. After the change that handler runs once, and onVideoLifeReward is not touched. Take "incentivized_result_incomplete" with "VideoAd_GameOver_ExtraLife". Before and after, no reward callback runs; the only difference is an optional log line.

A test should pin down four things. A complete result for each of the two tags invokes only its own callback, exactly once. An incomplete result invokes neither callback. A complete result with both fields null does not throw. Skip-level completion still reaches IfUnityAdsSuccessful.

@@ -22,6 +22,17 @@
 	public string heyzapClientId;
 
 	/// <summary>
+	/// Invoked when a coin video (videoCoinTag) is watched to the end. Subscribers that are
+	/// destroyed should remove themselves.
+	/// </summary>
+	public Action onVideoCoinReward;
+
+	/// <summary>
+	/// Invoked when an extra-life video (videoLifeTag) is watched to the end.
+	/// </summary>
+	public Action onVideoLifeReward;
+
+	/// <summary>
 	/// Counts AdsAvailable calls and is never reset, so the gating cadence runs across the whole
 	/// session.
 	/// </summary>
@@ -80,10 +91,15 @@
 			}
 			if (adTag.Equals(videoLifeTag)){
 				if ( adState.Equals( "incentivized_result_complete" ) ) {
+					if (showDebugLog)
+						Debug.Log ("HZManager: Video for Life complete");
+					if (onVideoLifeReward != null)
+						onVideoLifeReward ();
 				}
 				
 				if ( adState.Equals( "incentivized_result_incomplete" ) ) {
-					
+					if (showDebugLog)
+						Debug.Log ("HZManager: Video for Life incomplete");
 				}
 			}
 			if (adTag.Equals(gamelaunchTag)){
@@ -95,10 +111,15 @@
 			
 			if (adTag.Equals(videoCoinTag)){
 				if ( adState.Equals( "incentivized_result_complete" ) ) {
+					if (showDebugLog)
+						Debug.Log ("HZManager: Video for Coins complete");
+					if (onVideoCoinReward != null)
+						onVideoCoinReward ();
 				}
 				
 				if ( adState.Equals( "incentivized_result_incomplete" ) ) {
-					
+					if (showDebugLog)
+						Debug.Log ("HZManager: Video for Coins incomplete");
 				}
 			}
 
